When a log agent is found or created by its value id, a missing agent is always stored under a generated name such as "Not Set (Value Id 42)", even if the calling code knows a proper name. Somebody then has to rename it by hand. Callers should optionally be able to supply a name, on both the cached and the uncached route. It is trimmed and used only when the agent is actually created. A blank name, or one another agent already uses, falls back to the generated name. Existing agents keep their names, and calls without a name behave as today.

FindOrCreateByValueId takes only a value id and a correlation id, so when it inserts a new LogAgent it has nothing better to store than a placeholder. The Name is always built as "Not Set (Value Id {logAgentValueId})". Neither CreateIfNotExistsByValueId nor CreateIfNotExistsByValueIdUncached has a parameter through which a caller could pass a real name, so the placeholder is the only possible outcome, whatever the caller knows.

The natural solution is an optional name that travels from the two public entry points down to the insert. The alternative is to let the caller create the agent first and then change its name through a save. That costs a second write, leaves a moment in which the placeholder is stored, and forces the caller to work out whether the agent is new or was already there. Only FindOrCreateByValueId knows that at the right time, so the name belongs there.

On the cached method, an optional last parameter is enough, because existing calls with two arguments still compile and pass null. The uncached method is different, because it is virtual. Changing its signature would break any override of it, and there are probably some in tests. I therefore leave the two-argument form in place and put a three-argument overload beside it. ExternalLogManager calls the two-argument form with externalEvent.AgentSourceId and a correlation id, and that call still resolves to the same method.

The overload also decides what counts as a name. If the value is null, empty or only whitespace, it delegates to the two-argument method, so a cached call without a name still goes through the same virtual method as it does now. Otherwise it trims the value and runs FindOrCreateByValueId under DeadlockRetryPolicy. Inside that method the name is therefore either null or a trimmed, non-blank string, and no further checks for blanks are needed.

A supplied name can already belong to another agent. IsNameAvailable answers that question: it returns true exactly when SelectByName finds nothing. A small helper asks it and returns the supplied name if it is free, or the placeholder otherwise. I prefer the fallback to an exception, because the purpose of this route is to deliver an agent for the value id, and a clash over a display name should not prevent that. The placeholder contains the value id, so it differs from the placeholder of any other value id.

Take value id 42 with no agent stored, and a caller that knows the name "Order Gateway". Today the inserted agent is called "Not Set (Value Id 42)", because the name cannot be passed at all. With the new parameter, "Order Gateway" is stored, and "  Order Gateway  " gives the same result after trimming. If another agent already has the name "Order Gateway", or the caller passes "   ", the stored name is "Not Set (Value Id 42)", exactly as now.

The cache key needs some thought. It is built from the value id alone, and I keep it that way. The name matters only at the moment of insertion, and once an agent is cached its row already exists. A call with a name that follows a call without one within the minute gets the cached agent with its placeholder name, and going to the database would return the same name. Adding the name to the key would only produce several entries for one agent.

Existing agents are deliberately left alone, even those that still carry a placeholder. Somebody may have chosen the stored name on purpose, and a method that finds or creates should not rename what it finds. The same holds when a parallel request inserts the agent first: the catch branch for duplicate keys probably re-reads that row, so the name from the winning request stands.

The availability check runs just before the insert, inside the unit that DeadlockRetryPolicy retries. It only reads, so repeating it after a deadlock is harmless, and a retry sees the current state of the names. Two requests for different value ids could still pass the check with the same name at the same time. Whether the database then accepts both rows depends on its indexes, which still has to be checked, as does the maximum length of the name column. I do not shorten names here, because a silently truncated name would be hard to explain.

Tests should pin down the name that reaches Insert in four cases: a free name, a name with surrounding spaces, a name in use and a blank one. A further test should pass a name for an agent that already exists and assert that its name is unchanged and that Insert is not called. For compatibility, a test should override the two-argument uncached method and confirm that a cached call without a name still reaches it. The Description text is the same in every case.

@@ -203,16 +203,21 @@
     /// </summary>
     /// <param name="logAgentValueId"></param>
     /// <param name="correlationId"></param>
-    /// <returns></returns>
-    public LogAgent CreateIfNotExistsByValueId(long logAgentValueId, Guid correlationId)
+    /// <param name="initialName">
+    /// Optional name for the Log Agent if this call has to create it. Ignored when the Log Agent already exists;
+    /// the placeholder name is used when it is blank or already taken by another Log Agent.
+    /// </param>
+    /// <returns></returns>
+    public LogAgent CreateIfNotExistsByValueId(long logAgentValueId, Guid correlationId, string initialName = null)
     {
         // The key is per value id, for example LogAgentManager_ValueId_42, so repeated calls for
         // the same id within the minute return the cached agent, and the find-or-create factory
-        // runs only on a cache miss.
+        // runs only on a cache miss. The initial name is not part of the key: it only matters when
+        // the row is inserted, and a cached agent already has its row.
         var cacheKey = $"LogAgentManager_ValueId_{logAgentValueId}";
 
         // Retrieve LogAgent from cache (kept for 1 minute). Otherwise, find or create the LogAgent and cache it.
-        return this._cache.GetOrAdd(cacheKey, () => CreateIfNotExistsByValueIdUncached(logAgentValueId, BaseManager.GetGuid(correlationId)), DateTimeOffset.Now.AddMinutes(1));
+        return this._cache.GetOrAdd(cacheKey, () => CreateIfNotExistsByValueIdUncached(logAgentValueId, BaseManager.GetGuid(correlationId), initialName), DateTimeOffset.Now.AddMinutes(1));
     }
 
     /// <summary>
@@ -221,15 +226,37 @@
     /// <param name="logAgentValueId">The log agent value identifier.</param>
     /// <param name="correlationId">The correlation identifier.</param>
     /// <returns>The existing or newly created Log Agent.</returns>
-    public virtual LogAgent CreateIfNotExistsByValueIdUncached(long logAgentValueId, Guid correlationId) => DeadlockRetryPolicy.Instance.Execute(() => FindOrCreateByValueId(logAgentValueId, correlationId));
+    public virtual LogAgent CreateIfNotExistsByValueIdUncached(long logAgentValueId, Guid correlationId) => DeadlockRetryPolicy.Instance.Execute(() => FindOrCreateByValueId(logAgentValueId, correlationId, null));
+
+    /// <summary>
+    /// Creates or retrieves a Log Agent (not cached), using the given name if the Log Agent has to be created.
+    /// </summary>
+    /// <param name="logAgentValueId">The log agent value identifier.</param>
+    /// <param name="correlationId">The correlation identifier.</param>
+    /// <param name="initialName">
+    /// Name for a newly created Log Agent; surrounding whitespace is removed. Ignored when the Log Agent already
+    /// exists; the placeholder name is used when it is blank or already taken by another Log Agent.
+    /// </param>
+    /// <returns>The existing or newly created Log Agent.</returns>
+    public virtual LogAgent CreateIfNotExistsByValueIdUncached(long logAgentValueId, Guid correlationId, string initialName)
+    {
+        // Without a usable name this is the same request as the overload that takes no name.
+        if (string.IsNullOrWhiteSpace(initialName))
+        {
+            return CreateIfNotExistsByValueIdUncached(logAgentValueId, correlationId);
+        }
+
+        return DeadlockRetryPolicy.Instance.Execute(() => FindOrCreateByValueId(logAgentValueId, correlationId, initialName.Trim()));
+    }
 
     /// <summary>
     /// Creates the LogAgent if it does not exist, otherwise returns the existing one.
     /// </summary>
     /// <param name="logAgentValueId">The logAgentValueId.</param>
     /// <param name="correlationId">The correlationId.</param>
-    /// <returns></returns>
-    private LogAgent FindOrCreateByValueId(long logAgentValueId, Guid correlationId)
+    /// <param name="initialName">The trimmed name for a new LogAgent, or null for the placeholder name.</param>
+    /// <returns></returns>
+    private LogAgent FindOrCreateByValueId(long logAgentValueId, Guid correlationId, string initialName)
     {
         // Under DeadlockRetryPolicy this whole method is the retried unit, so a retry starts again
         // from this lookup rather than repeating only the insert.
@@ -241,14 +268,13 @@
         {
             try
             {
-                // A new agent gets a placeholder name built from its value id; for example, value
-                // id 42 gives Not Set (Value Id 42), so two distinct value ids never produce the
-                // same placeholder name.
+                // A new agent gets the caller's initial name when there is one and it is free,
+                // otherwise a placeholder name built from its value id.
                 logAgent = this.logAgentsContext.Insert(new LogAgent
                 {
                     LogAgentValueId = logAgentValueId,
                     Description = "Inserted from some external service",
-                    Name = $"Not Set (Value Id {logAgentValueId})"
+                    Name = GetNameForNewLogAgent(logAgentValueId, initialName)
                 }, BaseManager.GetGuid(correlationId));
             }
             catch (SqlException exception) when (exception.Number == DuplicateKeyErrorNumber || exception.Number == UniqueConstraintErrorNumber)
@@ -283,6 +309,24 @@
     /// A name counts as available exactly when SelectByName finds no agent for it.
     /// </summary>
     public bool IsNameAvailable(string logAgentName) => this.logAgentsContext.SelectByName(logAgentName) == null;
+
+    /// <summary>
+    /// Chooses the name under which a new Log Agent is inserted.
+    /// </summary>
+    /// <param name="logAgentValueId">The log agent value identifier.</param>
+    /// <param name="initialName">The name supplied by the caller, or null when there is none.</param>
+    /// <returns>The supplied name when it is available; otherwise, the placeholder name.</returns>
+    private string GetNameForNewLogAgent(long logAgentValueId, string initialName)
+    {
+        if (initialName != null && IsNameAvailable(initialName))
+        {
+            return initialName;
+        }
+
+        // For example, value id 42 gives Not Set (Value Id 42), so two distinct value ids never
+        // produce the same placeholder name.
+        return $"Not Set (Value Id {logAgentValueId})";
+    }
 
     /// <summary>
     /// Gets the generated documents for a Log Agent.
